The task info panel takes a snapshot of a repair task when it opens and is never updated after that. It already listens to the shown task's state changes, but it only acts when the task stops being problematic; then it hides. Any other state change is ignored. If the task changes while it is still problematic, the panel keeps showing out-of-date name, caption, instructions and requirement icons until the player reopens it. The open panel should stay in step with the task it shows, and should still hide once the task is resolved.

Today `ShowNewInfo` does three jobs in one method. It switches the subscription from the previous task to the new one. It writes the name and location line, the caption and the "> "-prefixed instruction lines. It tints each requirement image white or to 20% alpha based on `ListedRequirements[i]`. The handler `OnShownTaskCompleted` runs on every `OnTaskStateChange` of the shown task, but it only does anything when `changing.IsProblematic` is false. In that case it deactivates the panel, unsubscribes and clears `_currentTask`. When the event fires and the task is still problematic, the handler falls through and does nothing.

That fall-through is the gap. The event exists to report that the task changed, and the panel is already subscribed to it, yet the panel throws away everything except the "resolved" case. What the panel shows is read from the task's `Listed*` members, and those probably depend on the task's state, the requirement flags in particular. So the open panel can disagree with the task it claims to describe.

Here is a concrete case. A task opens with `ListedRequirements` of [false, true]. Image 0 is drawn at `new Color(1, 1, 1, 0.2f)` and image 1 in white. The task then changes state, stays problematic, and now reports [true, true]. Under the current lines the handler sees `IsProblematic` true and returns, so image 0 stays faded until the player clicks the entry again. Under the new lines the handler redraws the panel, and image 0 becomes `Color.white`. If the same event instead arrives with `IsProblematic` false, both versions hide the panel and drop the subscription.

The fix I want is to split the drawing out of `ShowNewInfo` into a private `RefreshDisplay(RepairTask task)`. That method writes the texts and icon colours and does nothing else. `ShowNewInfo` keeps activating the object and moving the subscription, then calls `RefreshDisplay(task)`. The handler hides and unsubscribes as before when the task is resolved, then returns early. Otherwise it calls `RefreshDisplay(changing)`.

One alternative the code suggests is to call `ShowNewInfo(changing)` from the handler. That would re-run `gameObject.SetActive(true)` and unsubscribe and resubscribe the same delegate from inside its own event callback. That is pointless churn, and it mixes "open the panel for this task" with "redraw what is already open". Another option is to copy the drawing code into the handler, but two copies of the icon loop would drift apart. A separate drawing method keeps one source of truth, and `ShowNewInfo` stays the only public entry point, so `TaskEntry`'s call to `ToShowInfo.ShowNewInfo(Representing)` compiles and behaves exactly as before.

Since the handler now reacts to every state change and not only completion, its name becomes misleading. It is private, so I rename it to `OnShownTaskStateChanged` and update the subscribe and both unsubscribe sites to match. The `-=` must use the same method group as the `+=`, or the unsubscribe silently does nothing. The file header comment says the panel only hides itself, and the `ShowNewInfo` summary talks only about displaying a new task. Both become incomplete, so I extend them to mention the redraw while the task stays problematic.

Some edge cases. The handler only ever runs for `_currentTask`, because every switch unsubscribes the old task first, so `changing` and `_currentTask` are the same object and redrawing from `changing` is safe. `RefreshDisplay` only sets text and colours, so running it while the panel is inactive would be harmless anyway. The existing rule that `ListedRequirements` must have at least as many entries as there are images still applies. It now applies on every redraw and not just on open, which the existing comment already covers because it sits just above the moved loop. I leave ordering, text formats and alpha values untouched.

A test should show a task, then raise a state change while `IsProblematic` stays true with altered requirements and caption. It should check that the texts and icon colours follow the change, that the panel is still active, and that the panel still reacts to a later event. Then it should raise a change with `IsProblematic` false and check that the panel hides and ignores any further events from that task. A last check: show task A, then task B, and confirm that changes on A no longer touch the panel.

@@ -1,6 +1,7 @@
 /*
  * Shows one repair task's name, location, caption, instructions and requirement icons, and listens
- * to that task's state changes so the panel hides itself once the task stops being problematic.
+ * to that task's state changes: while the task stays problematic the panel redraws itself from the
+ * task's current listed data, and once the task stops being problematic the panel hides itself.
  * Only one task is listened to at a time: showing a new task unsubscribes the previous one.
  */
 using System.Linq;
@@ -27,16 +28,25 @@
     private Image[] _requirementsImages;
 
     /// <summary>
-    /// Displays information about a new task on the screen.
+    /// Displays information about a new task on the screen and keeps it up to date for as long as
+    /// the task stays problematic.
     /// </summary>
     /// <param name="task">New task to display information on</param>
     public void ShowNewInfo(RepairTask task) {
         gameObject.SetActive(true);
         if (_currentTask != null) {
-            _currentTask.OnTaskStateChange -= OnShownTaskCompleted;
+            _currentTask.OnTaskStateChange -= OnShownTaskStateChanged;
         }
         _currentTask = task;
-        task.OnTaskStateChange += OnShownTaskCompleted;
+        task.OnTaskStateChange += OnShownTaskStateChanged;
+        RefreshDisplay(task);
+    }
+
+    /// <summary>
+    /// Rewrites every text and requirement icon from the task's current listed data.
+    /// </summary>
+    /// <param name="task">Task whose information fills the panel</param>
+    private void RefreshDisplay(RepairTask task) {
         _nameLocationText.text = $"{task.ListedName} in {task.ListedLocation}";
         _captionText.text = task.ListedCaption;
         StringBuilder instructionsCompile = new StringBuilder();
@@ -59,11 +69,18 @@
         }
     }
 
-    private void OnShownTaskCompleted(RepairTask changing) {
+    /// <summary>
+    /// Reacts to a state change of the shown task: hides the panel once the task is no longer
+    /// problematic, otherwise redraws the panel so it matches the task's current state.
+    /// </summary>
+    /// <param name="changing">The shown task whose state changed</param>
+    private void OnShownTaskStateChanged(RepairTask changing) {
         if (!changing.IsProblematic) {
             gameObject.SetActive(false);
-            _currentTask.OnTaskStateChange -= OnShownTaskCompleted;
+            _currentTask.OnTaskStateChange -= OnShownTaskStateChanged;
             _currentTask = null;
+            return;
         }
+        RefreshDisplay(changing);
     }
 }
